The computed checks on a resolved bearing-housing spec do more work than their answers need. Testing for unparsed raw text goes through the raw entries twice and parses blank text for nothing. The geometry-blocked check leaves its cheapest condition, the bearing status, until last. Collecting bad keys builds a fresh list even when no key has an error, which is the ordinary case. These members look likely to be read again and again while a template is evaluated, so please make them cheaper in time and allocations. Every answer, key order and exception for valid input must stay as it is.

The three members I care about are HasUnparsedRaw, BadKeys and GeometryBlocked. None is expensive on its own, but each is recomputed on every access, and an evaluation probably asks these questions more than once per spec. An interactive template editor would repeat that for each changed parameter. I have no measurements, so I argue from the work the expressions visibly do, not from a claimed speedup.

HasUnparsedRaw is the clearest waste. It runs one Any over Raw.Values looking for text that is neither finite nor blank, and if that finds nothing it runs a second Any over Raw looking for blank text on a known, non-optional field. A healthy spec, where the answer is false, always pays for both passes. The first pass also calls ParseNumber before IsBlank, so blank text goes through the number parser even though its result cannot matter: a blank entry fails the first condition whatever the parser returns.

The two conditions are exclusive per entry, which is what makes a single pass safe. If the text is blank, only the field lookup can make the answer true; if it is not blank, only the finiteness test can. So I ask IsBlank once and branch. Take two entries, "12.5" and an empty string on an optional field. Today that costs two ParseNumber calls, three IsBlank calls if the empty string parses as non-finite, as it probably does, and one Field lookup, over two walks. Afterwards it is two IsBlank calls, one ParseNumber call and one Field lookup in one walk, and the answer is false both times. With "abc" in place of "12.5" both forms answer true.

The visiting order does change slightly: a blank entry's field may now be looked up before a later unparsable entry is reached. That is harmless as long as Field is a plain lookup that returns null for unknown keys, which the summary on the property implies by saying unknown keys do not count. The result is an or over all entries, so order cannot alter it.

GeometryBlocked has a different problem. It scans StructureIssues, then asks FieldDependency about the keys in FieldErrors, and only then reads Bearing.Ok, a single property. With a bad bearing, no structure issues and two field errors that do not depend on geometry, it makes two dependency lookups before finding the answer it could have had at once. I test the bearing first, then walk the issues by index, then the field errors. When FieldErrors is empty I return before asking for an enumerator. The three conditions are still joined by or, so each combination gives the same flag, and a single "geo" error still blocks an otherwise clean spec.

BadKeys builds a List, a filter iterator, a delegate and a read-only wrapper even when nothing matches. I create the list only when the first matching key turns up and otherwise hand back one shared empty read-only list. For keys "a", "b", "a" with an error on "a", the result is still "a", "a", in the caller's order with the duplicate kept. With no errors the result is still an empty list of the same wrapper type; the one thing a caller could notice is that separate calls return the same empty instance, which matters only to someone comparing references.

It is tempting to leave BadKeys immediately when FieldErrors is empty. I decide against it, because the given sequence would then not be enumerated at all, and a lazy sequence that throws, or a null element that the dictionary rejects, would pass silently. Keeping the loop retains those behaviours and still removes the allocations.

The other obvious route is to compute the flags once and store them. That does not suit this type. It is a record, so an instance field would take part in the generated equality and would be copied by a with expression, carrying a stale flag over to a copy whose Raw or FieldErrors had been replaced. Making each computation cheap avoids that risk entirely. The shared empty list is static, so it stays out of equality and copying. Nothing here needs System.Linq once the loops are in place, so that import goes, and the header comment records why the members are written as plain loops.

Tests should pin the answers, not the cost. For HasUnparsedRaw: all numeric, one unparsable entry, blank on a required field, blank on an optional field, blank on an unknown key, and a blank optional entry ahead of an unparsable one. For GeometryBlocked: each condition alone, none of them, and field errors that are not geometry-dependent. For BadKeys: no matches, duplicates in order, and the ArgumentNullException for a null sequence.

@@ -1,14 +1,15 @@
 /*
  * Holds one resolved bearing-housing template as an immutable record: the parsed values beside
  * their raw text, the structure choice, the field and structure errors, bearing and chain data,
- * and the process, pose and fixture settings. The computed members only read this state.
+ * and the process, pose and fixture settings. The computed members only read this state. They are
+ * recomputed on every access, so they use plain loops, test the cheapest condition first and
+ * allocate as little as possible; a stored result would leak into record equality and copies.
  * HasUnparsedRaw and Number consult the parameter resolver. BadKeys filters keys against
  * FieldErrors. GeometryBlocked combines hard structure issues, geometry-dependent field errors and
  * the bearing status into one flag.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorviNia.Core.Templates;
 
@@ -61,16 +62,41 @@
     /// value belongs to a known field that is not Optional. Blank text for optional or unknown keys
     /// does not count.
     /// </summary>
-    public bool HasUnparsedRaw => Raw.Values.Any(t => !double.IsFinite(BearingHousingParameterResolver.ParseNumber(t)) && !BearingHousingParameterResolver.IsBlank(t)) || Raw.Any(p => BearingHousingParameterResolver.IsBlank(p.Value) && BearingHousingTemplateDefinition.Field(p.Key) is { Optional: false });
+    public bool HasUnparsedRaw
+    {
+        get
+        {
+            // Blank and non-blank text fail for different reasons, so one pass settles both.
+            foreach (var p in Raw)
+            {
+                if (BearingHousingParameterResolver.IsBlank(p.Value))
+                {
+                    if (BearingHousingTemplateDefinition.Field(p.Key) is { Optional: false })
+                        return true;
+                }
+                else if (!double.IsFinite(BearingHousingParameterResolver.ParseNumber(p.Value)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    private static readonly IReadOnlyList<string> NoBadKeys = new List<string>().AsReadOnly();
 
     public IReadOnlyList<string> BadKeys(IEnumerable<string> keys)
     {
         ArgumentNullException.ThrowIfNull(keys);
-        var list = new List<string>();
+        List<string>? list = null;
         // Keeps the caller's order and any duplicates, returning only keys that have a field
-        // error.
-        list.AddRange(keys.Where(FieldErrors.ContainsKey));
-        return list.AsReadOnly();
+        // error. The list is created only once a key matches.
+        foreach (var key in keys)
+        {
+            if (FieldErrors.ContainsKey(key))
+                (list ??= new List<string>()).Add(key);
+        }
+        return list is null ? NoBadKeys : list.AsReadOnly();
     }
 
     public double Number(string key) => BearingHousingParameterResolver.Value(Values, key, Raw);
@@ -78,5 +104,25 @@
     /// Any one condition blocks geometry, so a single field error whose dependency is "geo" blocks
     /// it even with no structure issues and a valid bearing.
     /// </summary>
-    public bool GeometryBlocked => StructureIssues.Any(i => i.Hard) || FieldErrors.Keys.Any(k => BearingHousingTemplateDefinition.FieldDependency(k) == "geo") || !Bearing.Ok;
+    public bool GeometryBlocked
+    {
+        get
+        {
+            if (!Bearing.Ok)
+                return true;
+            for (var i = 0; i < StructureIssues.Count; i++)
+            {
+                if (StructureIssues[i].Hard)
+                    return true;
+            }
+            if (FieldErrors.Count == 0)
+                return false;
+            foreach (var p in FieldErrors)
+            {
+                if (BearingHousingTemplateDefinition.FieldDependency(p.Key) == "geo")
+                    return true;
+            }
+            return false;
+        }
+    }
 }
